The session harness can only drag a straight line: a stroke goes from one point to another and lets go of the mouse button. Drawing a figure such as a square, a circle or a letter means several strokes, and each one releases the button and spends extra frames in between. The result is separate lines, not one continuous drawing. All players in a group stroke must also follow the same coordinates. Drawing tests need to trace any path in a single press, with each player drawing its own figure at the same time. They also need ready-made paths for common shapes. Existing straight strokes and clicks must behave exactly as they do now.

Today `Stroke` is the only way the harness draws. It first aims every player at (u0, v0) and presses the button, then runs one frame. Next it aims at the linear interpolation `u0 + (u1 - u0) * k / steps` for k from 0 to `steps` inclusive, with one frame after each aim. Finally it releases the button and runs one more frame. `ClickAt` is a `Stroke` from a point to itself with one step. So the primitives on offer are a straight segment and a click, and every player in `who` gets the same coordinates. Only the canvas name can differ per player, through the `canvas` function.

That is the gap. A figure made of segments can only be drawn today as a series of `Stroke` calls. Each call ends with `Mouse(button, false)` and a frame, then starts with a fresh press, so the game sees several separate lines. A closed square becomes four pieces, and whatever the drawing game does at button release happens four times. There is also no way for two players to draw different shapes in the same frames, which a drawing round between several players naturally wants.

I want one general operation. Each player traces its own polyline in a single press. `Stroke` becomes the special case of a two-point path, so that there is one code path for aiming, pressing and releasing. I call it `Trace`. It takes the same `who` and `canvas` arguments as `Stroke`, plus a function that gives each player its path. A path is an array of `Vector3` whose x and y are the (u, v) fractions across the canvas and whose z is 0. `Vector3` is already used in the file with its three-argument constructor and its `x`/`y` fields, so I add no new type and no new import.

Next I have to decide how a path turns into frames. One option is to sample the whole path at equal arc length with a fixed number of moves. That cuts corners whenever the move count does not land on them, and it would not reproduce today's straight strokes. Instead I split every segment into `steps` moves, so the corners are reached exactly. The move list is built the way `Stroke` builds it. First comes the start point, aimed at while the button goes down. Then the first segment follows for k from 0 to `steps`, which aims at the start once more just as the old loop's k = 0 does. Each later segment runs k from 1 to `steps`, since its k = 0 is the previous corner. The points are computed with the same float expression as before, `a.x + (b.x - a.x) * k / steps`. For a two-point path the aims are therefore the same values, in the same order, as the old loop produces.

Here is an example. Take `Stroke` from (0.2, 0.2) to (0.8, 0.2) with `steps` 2. Today it presses at (0.2, 0.2) and runs a frame. It then aims at (0.2, 0.2), about (0.5, 0.2) and (0.8, 0.2), with a frame after each, and releases with a final frame. With `Trace` the move list is (0.2, 0.2), then (0.2, 0.2), (0.5, 0.2), (0.8, 0.2). The first entry goes with the press, and the loop runs from k = 1 up to the list's length minus one. That gives three aim frames, then the release, so there are five frames exactly as before. `ClickAt` with one step gives the list [p, p, p]: one press frame, two aim frames and one release frame, again the same as today.

Here is a second example. A square from `Rect(0.2, 0.2, 0.8, 0.8)` traced with `steps` 2 presses once at (0.2, 0.2). It then moves through (0.2, 0.2), (0.5, 0.2), (0.8, 0.2), (0.8, 0.5), (0.8, 0.8), (0.5, 0.8), (0.2, 0.8), (0.2, 0.5) and (0.2, 0.2), which is nine aim frames, and releases once. Today the nearest equivalent is four `Stroke` calls, each with its own press, three aim frames and a release.

Players in one `Trace` may have paths of different lengths. The frame count is the longest move list. A player whose list is shorter keeps aiming at its last point. Because `AimAt` turns the head by the difference between where it looks and where it should look, aiming again at the same point asks for almost no movement. That player therefore holds still with the button down until everybody is done, and all players release on the same frame, as they do in `Stroke` today.

One edge case is a group with no players. The old `Stroke` still ran its press frame, `steps + 1` aim frames and the release frame even when `who` was empty. Rather than let `Max` throw on an empty sequence, I default the longest list to `steps + 2` entries, so an empty group still takes exactly the old number of frames. A one-point path is treated as a segment from that point to itself, which makes it a click held for `steps + 1` moves. An empty path fails at indexing its first point, much as any aim without a point would.

I also enumerate `who` only once, into a list. The old code went over it once for the press, once at every aim step and once for the release. The program passes `who.Select(P)`, a lazy projection that gives the same proxies each time, so nothing changes for it, and a one-off sequence now also works. I still call `canvas(p)` at every aim, as `Stroke` does, so a canvas function that asks the player's domain something keeps being asked as often as before. Players are kept by index in parallel lists rather than as dictionary keys, because they are remoting proxies and I would rather not rely on their hashing.

For convenience there is an overload for one player with one canvas and one path, matching `ClickAt`'s shape. It wraps the player in an array. Its first argument is a single `PlayerDomain`, so overload resolution never confuses it with the group form.

Tests should not have to build arrays of `Vector3` by hand, so I add static path builders on `Session`. `Polyline` takes pairs of u and v as a params array and rejects an odd or too-short count. `Rect` is the closed polyline through the four corners and back to the first. `Circle` is a polygon with a given number of sides, 24 by default, closed back at its first point. I avoid the name `Path` because `System.IO.Path` is already used in this file for `Path.Combine`. The circle is round only in canvas fractions, so on a canvas that is not square it comes out as an ellipse, and the comment should say so.

`Stroke`'s signature and defaults stay as they are, so the program's group stroke, `ClickAt`, and the draw tests that call `AimAt` and `Mouse` directly keep compiling and keep getting the same frames. Its comment should still describe a straight drag and now also says how many moves it takes. Nothing in `PlayerDomain` changes.

A test should pin down four things. A two-point `Trace` leaves the same drawing as the equivalent `Stroke`. A `Rect` traced by one player produces one continuous closed stroke, where four separate strokes would not. Two players tracing paths of different lengths both end with the button released on the same frame. A circle drawn with `Circle` lands within the canvas when its centre and radius keep it inside 0..1.

@@ -113,27 +113,75 @@
         Frame();
     }
 
-    // Each of the players drags from (u0, v0) to (u1, v1) on its canvas with a mouse button.
+    // Each of the players drags from (u0, v0) to (u1, v1) on its canvas with a mouse button, in steps + 1 moves.
     public void Stroke(IEnumerable<PlayerDomain> who, Func<PlayerDomain, string> canvas, float u0, float v0, float u1, float v1, int steps = 10, int button = 0)
     {
-        foreach (PlayerDomain p in who)
-        {
-            p.AimAt(canvas(p), u0, v0);
-            p.Mouse(button, true);
-        }
-        Frame();
-        for (int k = 0; k <= steps; k++)
-        {
-            foreach (PlayerDomain p in who) p.AimAt(canvas(p), u0 + (u1 - u0) * k / steps, v0 + (v1 - v0) * k / steps);
+        Trace(who, canvas, p => new[] { new Vector3(u0, v0, 0), new Vector3(u1, v1, 0) }, steps, button);
+    }
+
+    // Each of the players draws its own path on its canvas in one press of the mouse button. The points are (u, v, 0), u and v 0..1 across the canvas;
+    // every segment is split into steps moves, so the corners are reached exactly, and a player whose path is shorter holds its last point until the others are done.
+    public void Trace(IEnumerable<PlayerDomain> who, Func<PlayerDomain, string> canvas, Func<PlayerDomain, Vector3[]> path, int steps = 10, int button = 0)
+    {
+        List<PlayerDomain> players = who.ToList();
+        List<List<Vector3>> moves = players.Select(p => Moves(path(p), steps)).ToList();
+        // Without players this still takes as many frames as a straight stroke.
+        int frames = moves.Select(m => m.Count).DefaultIfEmpty(steps + 2).Max();
+        for (int i = 0; i < players.Count; i++)
+        {
+            players[i].AimAt(canvas(players[i]), moves[i][0].x, moves[i][0].y);
+            players[i].Mouse(button, true);
+        }
+        Frame();
+        for (int k = 1; k < frames; k++)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                Vector3 m = moves[i][Math.Min(k, moves[i].Count - 1)];
+                players[i].AimAt(canvas(players[i]), m.x, m.y);
+            }
             Frame();
         }
-        foreach (PlayerDomain p in who) p.Mouse(button, false);
+        foreach (PlayerDomain p in players) p.Mouse(button, false);
         Frame();
     }
 
     public void ClickAt(PlayerDomain p, string canvas, float u = 0.5f, float v = 0.5f)
     {
         Stroke(new[] { p }, c => canvas, u, v, u, v, 1);
+    }
+
+    // One player draws a path on a canvas in one press of the mouse button.
+    public void Trace(PlayerDomain p, string canvas, Vector3[] path, int steps = 10, int button = 0)
+    {
+        Trace(new[] { p }, c => canvas, c => path, steps, button);
+    }
+
+    // Paths for Trace, in (u, v) across the canvas: a polyline through pairs of u and v.
+    public static Vector3[] Polyline(params float[] uv)
+    {
+        if (uv.Length < 2 || uv.Length % 2 != 0) throw new ArgumentException("a polyline needs pairs of u and v");
+        Vector3[] points = new Vector3[uv.Length / 2];
+        for (int i = 0; i < points.Length; i++) points[i] = new Vector3(uv[2 * i], uv[2 * i + 1], 0);
+        return points;
+    }
+
+    // A rectangle from corner (u0, v0) to corner (u1, v1), closed back at its first corner.
+    public static Vector3[] Rect(float u0, float v0, float u1, float v1)
+    {
+        return Polyline(u0, v0, u1, v0, u1, v1, u0, v1, u0, v0);
+    }
+
+    // A circle around (u, v) as a polygon of the given number of sides, closed back at its first point (round in canvas fractions, so an ellipse on a canvas that is not square).
+    public static Vector3[] Circle(float u, float v, float radius, int sides = 24)
+    {
+        Vector3[] points = new Vector3[sides + 1];
+        for (int i = 0; i <= sides; i++)
+        {
+            double a = 2 * Math.PI * i / sides;
+            points[i] = new Vector3(u + radius * (float)Math.Cos(a), v + radius * (float)Math.Sin(a), 0);
+        }
+        return points;
     }
 
     public void Run(float seconds, float dt = 0.1f)
@@ -153,6 +201,20 @@
         return condition();
     }
 
+    // The points a player aims at along a path: the start (where the button goes down), then every segment in steps moves, the first one starting again from the start.
+    static List<Vector3> Moves(Vector3[] path, int steps)
+    {
+        if (path.Length == 1) path = new[] { path[0], path[0] };
+        List<Vector3> moves = new List<Vector3> { path[0] };
+        for (int s = 1; s < path.Length; s++)
+        {
+            Vector3 a = path[s - 1], b = path[s];
+            for (int k = s == 1 ? 0 : 1; k <= steps; k++)
+                moves.Add(new Vector3(a.x + (b.x - a.x) * k / steps, a.y + (b.y - a.y) * k / steps, 0));
+        }
+        return moves;
+    }
+
     public void Dispose()
     {
         foreach (AppDomain d in domains) AppDomain.Unload(d);
